Product types only pick up their cloud information when the cloud reports the id in exactly one spelling: 32 lowercase hex digits with no hyphens. If the same id arrives in the common hyphenated form, in braces or in upper case, nothing matches. The product type then silently gets no type numbers and no lookup entries. Cloud ids should be recognised whenever they name the same Guid, whatever standard notation or letter case the service uses. Entries whose id is not a Guid at all should simply be ignored, as they effectively are today. The method's documentation should describe the accepted forms.

Today `AddCloudInformation` walks a snapshot of `All`. For each product type it looks for the first cloud entry whose `Id` equals `type?.CloudId.ToString("N")`. That is an ordinal string comparison against one specific rendering of the Guid: 32 hex digits, lowercase, no separators. The local side is a real `Guid`, but the cloud side is treated as opaque text. Any cosmetic difference in how the service formats the id therefore breaks the match.

A match failure is not loud. The inline comment says that unmatched product types keep their current type numbers and get no lookup entries. The caller in the application-level product type factory also unions `TypeNumberToProductType` into its own lookup. So a cloud that sends "3F2504E0-4F89-11D3-9A0C-0305E82C3301" for a type whose `CloudId` is that Guid produces no error. The type numbers are simply missing and discovery by type number quietly stops working for that product. The data is correct; only its spelling differs.

The fix I want is to compare Guid values instead of strings. One alternative would be to keep the string comparison and make it case-insensitive with `StringComparison.OrdinalIgnoreCase`. That would cover upper case, but not hyphens or braces. I could also normalise the local side into several formats and test each one, but that is clumsy and still misses combinations. Parsing the cloud id with `Guid.TryParse` accepts the "N", "D", "B" and "P" notations in any letter case. Comparing the result with `type.CloudId` by value makes the match depend only on which Guid is meant.

I also want to parse each cloud entry once rather than once per product type. I will turn the incoming list into a list of (Guid, ProductTypeInfo) pairs before the loop. A small `ParseCloudIds` helper will do that, and `TryParseCloudId` will wrap the null/blank check and `Guid.TryParse`. Entries whose id is null, blank or not a Guid are dropped during parsing. Today such entries could never equal a 32-hex-digit string, so they never matched anyway, and dropping them changes nothing observable. The pairs keep the order of the original list. The lookup inside the loop becomes a `Where` on equal Guids, then a `Select` of the info, then `FirstOrDefault`, so the first-entry-wins rule the comment describes still holds.

`ProductTypeInfo.Id` is probably a nullable string; the existing `x.Id?.Equals(...)` call with a string argument suggests that. The helper takes `string?`, which fits. The null product type case also behaves the same. Before, `type?.CloudId.ToString("N")` became null, `Equals(null)` was false, and nothing matched. Now the `Where` predicate checks `type != null` first, so nothing matches either. The later `type != null` guard before updating stays as it is.

One edge worth noting is the all-zero Guid. Before, a type whose `CloudId` is `Guid.Empty` would match a cloud id of thirty-two zeros. After, it still matches, and also matches "00000000-0000-0000-0000-000000000000". That is the same Guid, so it is consistent with the new rule. I am not adding special handling for it, because that would be a separate behavioural change the task does not ask for.

A null entry inside the cloud list threw a NullReferenceException before, when `x.Id` was read inside the lambda. It still throws now, when `info.Id` is read during parsing. The exception type is unchanged; it is only raised earlier, before any product type is updated rather than partway through. I accept that difference and am not adding a null guard, since guarding is not what this task is about.

Two examples. Take a type whose `CloudId` renders in "N" as "3f2504e04f8911d39a0c0305e82c3301". A cloud entry with exactly that id matches today and still matches after the change, because it parses to the same Guid. A cloud entry with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" fails today because the strings differ. After the change it parses to an equal Guid, so `AddTypeNumbers` and `SetTypeNumbers` run with its numbers. A cloud entry with "abc" matches nothing today and is discarded during parsing afterwards, so the outcome is the same.

Beyond the method body, the remarks on `AddCloudInformation` and the inline comment about "N" format now describe the old rule and must be rewritten to describe value matching. The method signature, its void return and the public `All` and `TypeNumberToProductType` members stay untouched, so the caller's `AddCloudInformation(allProductTypes.ToList())` compiles and behaves as before for every id that already matched.

A test should pin down several cases, each checked through `TypeNumberToProductType` and the type's numbers. The hyphenated, braced and uppercase forms of `CloudIds.T38` should all give T38 its type numbers. A non-Guid id and a null id should leave it unmatched. With two entries for the same Guid in different notations, the first one in the list should win.

@@ -33,19 +33,27 @@
     /// </param>
     /// <remarks>
     /// This method matches product type information from the cloud with the local product type definitions
-    /// and adds this information to the local product types if a match is found. It also ensures that
+    /// and adds this information to the local product types if a match is found. Cloud ids are compared
+    /// as Guid values, so any standard Guid notation ("N", "D", "B" or "P") in any letter case matches;
+    /// cloud entries whose id is missing or is not a Guid are ignored. It also ensures that
     /// type numbers are added to the product type dictionary and stored in the product type itself.
     /// </remarks>
     public static void AddCloudInformation(List<ProductTypeInfo> allCloudProductTypes)
     {
+        // Each cloud id is parsed once up front; entries whose id is not a Guid are dropped here
+        // and can never match. The original order of the cloud entries is kept.
+        List<(Guid CloudId, ProductTypeInfo Info)> parsedCloudProductTypes = ParseCloudIds(allCloudProductTypes);
+
         // Iterates over a snapshot so the loop does not depend on enumerating All while product
         // types are updated.
         foreach (ProductType? type in All.ToList())
         {
-            // Cloud ids are matched as Guids in "N" format, 32 hex digits with no hyphens; the
-            // first cloud entry with that id wins and later duplicates are ignored.
-            var cloudProductType = allCloudProductTypes
-                .FirstOrDefault(x => x.Id?.Equals(type?.CloudId.ToString("N")) == true);
+            // Cloud ids are matched as Guid values, so every standard notation and letter case of the
+            // same id matches; the first cloud entry with that id wins and later duplicates are ignored.
+            var cloudProductType = parsedCloudProductTypes
+                .Where(x => type != null && x.CloudId == type.CloudId)
+                .Select(x => x.Info)
+                .FirstOrDefault();
             // Product types with no cloud match, or a match without type numbers, keep their
             // current type numbers and get no lookup entries.
             if (cloudProductType?.TypeNumbers != null && type != null)
@@ -120,4 +128,38 @@
             mustMatchOnProductType: mustMatchOnProductType,
             softwareUpdateIndication: softwareUpdateIndication);
     }
+
+    /// <summary>
+    /// Pairs each cloud product type with its id parsed as a Guid, keeping the original order and
+    /// skipping entries whose id cannot be parsed.
+    /// </summary>
+    private static List<(Guid CloudId, ProductTypeInfo Info)> ParseCloudIds(List<ProductTypeInfo> cloudProductTypes)
+    {
+        var parsed = new List<(Guid CloudId, ProductTypeInfo Info)>();
+
+        foreach (ProductTypeInfo info in cloudProductTypes)
+        {
+            if (TryParseCloudId(info.Id, out Guid cloudId))
+            {
+                parsed.Add((cloudId, info));
+            }
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses a cloud id in any standard Guid notation ("N", "D", "B" or "P") and any letter case.
+    /// </summary>
+    private static bool TryParseCloudId(string? id, out Guid cloudId)
+    {
+        cloudId = Guid.Empty;
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+
+        return Guid.TryParse(id, out cloudId);
+    }
 }
